An entity mapped as a base entity plus a filter only works properly when that base is an ordinary entity. If the base is itself such a filtered entity, iterating over it, selecting from it with a condition or following a link to it goes down just one level: the inner filtered entity is joined as if it were plain, and its own filter is not applied at that point. Stacked filtered entities should work to any depth, with every level's filter applied and parameter keys taken from the real underlying entity. A mapping whose bases form a cycle should fail with a clear error.

When an iteration step meets an entity mapped as base plus filter, the present code swaps in the base name, joins that, pushes it into the environment and then imports one filter expression. The swap is a single `EntityRef.create(entWithFilter.getBaseEntFilter().getBaseName())`, and nothing afterwards asks whether the entity so named is filtered too. The replacement goes straight into `joinAll`, `joinWhere`, `joinLink` or `pushEntity`.

Take an ordinary entity User, an entity Active defined over User with the filter "enabled", and an entity Premium defined over Active with the filter "paid". For `extendByAll` on Premium, the present lines set `ent` to Active, call `core.joinAll` with Active, push Active and add only "paid". The "enabled" condition is never imported there, and the join receives an entity that has no table of its own. Whether `joinAll` then throws or produces something odd depends on `CoreObj`, which I still have to check, but neither outcome is what the mapping says. The result should be User joined and bound, with both "paid" and "enabled" on the core.

The same one-level assumption sits in the where step, in the link step without a path, in each join of a link path, and in the final binding after a path. It also sits in `addEntityParam`, where the key columns are asked of the immediate base. So the need is one notion of what the base of a filtered entity is, used consistently, rather than a special case in one method.

I split it into two small helpers. `getRootEnt` follows the base names until it reaches an entity without a filter and returns that one. `addBaseFilters` walks the same chain and imports each level's expression into the current core. They have to be separate because the order matters: the root must be known before the join, while the filters refer to the pushed entity and so can only be imported after `pushEntity`. Each step therefore keeps its present shape of replace, join, push, filter.

One alternative is to fold the chain into a single combined expression and keep the one import per step. That would need a way to build a conjunction of two `ValueExpr` values, and nothing in these places does that, whereas `core.addFilter` is already the way to put a restriction on the core. In the path step it may already be called several times on the same core, once per filtered step, so calling it once per level fits. Another alternative is to have the iteration steps call themselves recursively on the base, but each call also joins, so that would bind a table per level instead of one table carrying several filters.

For a filtered entity over an ordinary one, nothing should change. With Active over User, the present lines join User, push User and import "enabled". Under the new lines `getRootEnt` goes round once and returns User, and `addBaseFilters` imports "enabled" against the same environment, finds that User has no filter and stops. The outermost filter still comes first, so the first expression imported is the one imported today. Entities without any filter never reach the helpers, since the calls stay behind the existing `flag` or null checks.

Following a chain brings in a risk that one level did not have: a mapping in which A is based on B and B on A would loop forever. `getRootEnt` remembers the names it has passed and throws through `Err.err` when one comes round again. Starting from A it records B, then A, then meets B a second time and stops with a message naming B. Keeping a set, rather than comparing with the starting entity, also catches a chain that leads into a cycle from outside, such as C over A. An entity based on itself ends the same way.

`addBaseFilters` has no check of its own. Each caller has already obtained the root from `getRootEnt` by the time it gets there, so the chain is known to end, and I state that expectation in its comment. A second set there would only repeat the check.

For parameters, the key columns now come from the root, because a parameter needs one identifier per key column of a real table. The filter core beside it can still be built from the immediate base and its expression. `prepareFilterEntCore` most likely ends up in `extendByAll`, which `CoreProcessing` calls for an all-domain, and that step now resolves the remaining levels. The registered entity stays the one the caller passed in, so `CoreProcessing` gets its parameter back under the same entity as before.

In the path step the base name is looked up in three spots: the first join, the later joins and the closing binding of the resolved target. All three have to agree. If only the joins went to the root, the returned environment would bind Active to a table that was joined as User. I also leave the imports inside the path running against `env2`, since the filters of a step must see the entity just pushed for that step and not the caller's environment.

What a caller can notice is limited to stacked and cyclic mappings: the former bind the root entity and carry more filters, the latter throw. The signatures of the public methods stay as they are, so the calls in `CoreProcessing` to `extendByLink`, `extendByAll`, `extendByWhere` and `addEntityParam` compile unchanged. The comment at the top of the file speaks of "the base entity" as if there were only one level, so it needs to say what the term means for a chain.

Tests should pin down the Premium case for each of the iteration steps: one join on User, and both filters present exactly once. A link path whose middle step is a stacked entity is worth its own case, because that goes through the loop. A parameter of type Premium should get as many identifiers as User has key columns. An Active query should give the same plan as today, and the A and B cycle should throw instead of hanging.

@@ -5,8 +5,10 @@
  * separately built filter core along as the entity kind. Iteration steps (all, where, link)
  * instead push the base entity into the environment and then import the filter expression as an
  * extra filter on the current core. That filter must be imported after the push, because it refers
- * to the pushed entity.
+ * to the pushed entity. A base entity may itself be a filtered entity: "the base entity" then means
+ * the unfiltered entity at the end of that chain, and the filters of all levels apply.
  */
+using System.Collections.Generic;
 using java.lang;
 using genrap.odl.helpers;
 using genrap.odl.intf.types.erschema;
@@ -89,7 +91,8 @@
                 var filterEntName = EntityRef.create(entWithFilter.getBaseEntFilter().getBaseName());
                 var valueExpr = entWithFilter.getBaseEntFilter().getExpr();
                 var filterEntCore = prepareFilterEntCore(core.getAliasGen(), oddl, env, filterEntName, valueExpr, args, sqlSpecials, aggrMode);
-                var paramIdents = getParamIdents(oddl, filterEntName, paramKey, paramMap);
+                // Only the unfiltered entity at the end of the chain has key columns of its own.
+                var paramIdents = getParamIdents(oddl, getRootEnt(entWithFilter, oddl), paramKey, paramMap);
                 resultParam = core.addEntityParam(ent, paramIdents, EntKind.createFilterEnt(filterEntCore), args, sqlSpecials, aggrMode, env);
             }
             else
@@ -188,6 +191,44 @@
                 throw Err.errM(mapping);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Follows the base entities of a filtered entity until it reaches one that is not filtered
+        /// itself. A chain that returns to an entity it has already passed has no end and throws.
+        /// </summary>
+        private static EntityRef getRootEnt(EntWithFilter entWithFilter, ODDL oddl)
+        {
+            var sqlMapping = getSqlMapping(oddl.unwrap().getMapping());
+            var seen = new HashSet<string>();
+            EntityRef ent = null;
+            while (entWithFilter != null)
+            {
+                ent = EntityRef.create(entWithFilter.getBaseEntFilter().getBaseName());
+                if (!seen.Add(ent.getEntityName()))
+                {
+                    throw Err.err("Cyclic base entities in SQL mapping: " + ent.getEntityName());
+                }
+                entWithFilter = tryGetEntWithFilter(sqlMapping, ent.getEntityName());
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Adds the filter of every level of the chain to the core, outermost first. The entity
+        /// returned by getRootEnt must already be pushed into the environment; that call also
+        /// guarantees that the chain ends.
+        /// </summary>
+        private static void addBaseFilters(VParamArgs args, SqlSpecialResults sqlSpecials, AggregationMode aggrMode, CoreStack cs, CoreObj core, Env env, EntWithFilter entWithFilter, ODDL oddl)
+        {
+            var sqlMapping = getSqlMapping(oddl.unwrap().getMapping());
+            while (entWithFilter != null)
+            {
+                var baseEntFilter = entWithFilter.getBaseEntFilter();
+                var cexpr = getCExpr(importExpr(args, sqlSpecials, aggrMode, cs, core, env, baseEntFilter.getExpr(), oddl));
+                core.addFilter(cexpr);
+                entWithFilter = tryGetEntWithFilter(sqlMapping, EntityRef.create(baseEntFilter.getBaseName()).getEntityName());
+            }
         }
 
         /// <summary>
@@ -257,15 +298,14 @@
             {
                 // A filtered target is replaced by its base entity, so that entity is what the
                 // environment sees.
-                entityRefOpt = EntityRefOption.createEntity(EntityRef.create(entWithFilter.getBaseEntFilter().getBaseName()));
+                entityRefOpt = EntityRefOption.createEntity(getRootEnt(entWithFilter, oddl));
             }
             env = env.pushEntity(entityRefOpt, @ref.getCore(), @ref.getTbl());
-            // The filter is imported only after the push, so its references resolve to the
+            // The filters are imported only after the push, so their references resolve to the
             // just-bound base entity.
             if (flag)
             {
-                var cexpr = getCExpr(importExpr(args, sqlSpecials, aggrMode, cs, core, env, entWithFilter.getBaseEntFilter().getExpr(), oddl));
-                core.addFilter(cexpr);
+                addBaseFilters(args, sqlSpecials, aggrMode, cs, core, env, entWithFilter, oddl);
             }
             return env;
         }
@@ -290,17 +330,16 @@
             var flag = entWithFilter != null;
             if (flag)
             {
-                entityRef = EntityRef.create(entWithFilter.getBaseEntFilter().getBaseName());
+                entityRef = getRootEnt(entWithFilter, oddl);
             }
             // The first step starts from the referenced core and table and uses the plain entity
-            // kind even for filtered entities. For those, the restriction is added below as a core
-            // filter.
+            // kind even for filtered entities. For those, the restriction is added below as core
+            // filters.
             var text = core.joinLink(path.@get(0), @ref.getCore(), @ref.getTbl(), true, EntKind.createEntOrUnionEnt(), entityRef, args, sqlSpecials, aggrMode, env, cs);
             var env2 = env.pushEntity(EntityRefOption.createEntity(entityRef), 0, text);
             if (flag)
             {
-                var cexpr = getCExpr(importExpr(args, sqlSpecials, aggrMode, cs, core, env2, entWithFilter.getBaseEntFilter().getExpr(), oddl));
-                core.addFilter(cexpr);
+                addBaseFilters(args, sqlSpecials, aggrMode, cs, core, env2, entWithFilter, oddl);
             }
             // Later steps use the join overload without core index or entity kind, starting from
             // the previous step's table reference.
@@ -318,14 +357,13 @@
                 flag = entWithFilter != null;
                 if (flag)
                 {
-                    entityRef = EntityRef.create(entWithFilter.getBaseEntFilter().getBaseName());
+                    entityRef = getRootEnt(entWithFilter, oddl);
                 }
                 text = core.joinLink(path.@get(i), text, true, entityRef, args, sqlSpecials, aggrMode, env, cs);
                 env2 = env2.pushEntity(EntityRefOption.createEntity(entityRef), 0, text);
                 if (flag)
                 {
-                    var cexpr2 = getCExpr(importExpr(args, sqlSpecials, aggrMode, cs, core, env2, entWithFilter.getBaseEntFilter().getExpr(), oddl));
-                    core.addFilter(cexpr2);
+                    addBaseFilters(args, sqlSpecials, aggrMode, cs, core, env2, entWithFilter, oddl);
                 }
             }
             // The returned environment gets only one new binding, the link's resolved target, on
@@ -335,7 +373,7 @@
             entWithFilter = tryGetEntWithFilter(entityRefOpt, oddl);
             if (entWithFilter != null)
             {
-                entityRef = EntityRef.create(entWithFilter.getBaseEntFilter().getBaseName());
+                entityRef = getRootEnt(entWithFilter, oddl);
             }
             env = env.pushEntity(EntityRefOption.createEntity(entityRef), 0, text);
             return env;
@@ -373,17 +411,16 @@
             var flag = entWithFilter != null;
             if (flag)
             {
-                entity = EntityRef.create(entWithFilter.getBaseEntFilter().getBaseName());
+                entity = getRootEnt(entWithFilter, oddl);
             }
             // The condition is imported against the environment before the new binding, whereas
-            // the base filter below is imported after it.
+            // the base filters below are imported after it.
             var cexpr = getCExpr(importExpr(args, sqlSpecials, aggrMode, cs, core, env, @where.getCondition(), oddl));
             var text = core.joinWhere(entity, cexpr, args, sqlSpecials, aggrMode, env);
             env = env.pushEntity(EntityRefOption.createEntity(entity), 0, text);
             if (flag)
             {
-                var cexpr2 = getCExpr(importExpr(args, sqlSpecials, aggrMode, cs, core, env, entWithFilter.getBaseEntFilter().getExpr(), oddl));
-                core.addFilter(cexpr2);
+                addBaseFilters(args, sqlSpecials, aggrMode, cs, core, env, entWithFilter, oddl);
             }
             return env;
         }
@@ -399,14 +436,13 @@
             var flag = entWithFilter != null;
             if (flag)
             {
-                ent = EntityRef.create(entWithFilter.getBaseEntFilter().getBaseName());
+                ent = getRootEnt(entWithFilter, oddl);
             }
             var text = core.joinAll(ent, args, sqlSpecials, aggrMode, env);
             env = env.pushEntity(EntityRefOption.createEntity(ent), 0, text);
             if (flag)
             {
-                var cexpr = getCExpr(importExpr(args, sqlSpecials, aggrMode, cs, core, env, entWithFilter.getBaseEntFilter().getExpr(), oddl));
-                core.addFilter(cexpr);
+                addBaseFilters(args, sqlSpecials, aggrMode, cs, core, env, entWithFilter, oddl);
             }
             return env;
         }
